The Trollkarl skill cap repeats the same rounded SMI × 4 expression for nine separate skills, and `add` repeats the same four-line clamp in two places. This makes the cap hard to read and easy to break. Simplify it so the capped skills sit in one place, with identical behaviour.

When the class is Trollkarl, `initialiseraMenyer` sets `max` on nine common skills (indexes 1, 2, 7, 11, 12, 18, 20, 22 and 24). It does this with nine nearly identical lines. Each line calls `färdigheter.Find` and recomputes `Utilities.round(karaktär.SMI * 4)`. Adding or dropping a capped skill means copying or deleting a whole line, and the repeated expression hides the one thing that differs, which is the index. On the purchase side, `add` clamps to the cap twice, once after the trained formula and once after the expert formula. Both times it uses an `if` block that lowers `chans` to `max` when it exceeds it.

I want the cap value computed once and the capped indexes written as a single array, with one loop assigning `max`. The clamp in `add` becomes `Mathf.Min(chans, max)`. `UnityEngine` is already imported, so this needs no new dependency. I considered a helper method for the clamp. A single call is shorter than the helper would be, and the clamp reads fine inline, so I keep it inline. The loop variable sits inside the Trollkarl `if` block. The later `for (int i ...)` loops sit in switch sections, which are sibling scopes rather than enclosing ones, so the name does not clash. The lambda runs inside `Find` right away, so capturing the loop variable is harmless.

Behaviour must stay exactly the same. Take a Trollkarl with SMI 12. The cap is `Utilities.round(48)` = 48 on all nine skills, both today and after the change. Buying a SMI skill to trained level gives 20 + 24 = 44. That is below 48, so `Mathf.Min` keeps 44, as the `if` did. Buying it to expert gives 74, which is clamped to 48 either way. For any other class, `max` stays 200 from the reset loop, and the minimum never changes anything.

The existing comments about clamping and the SMI cap stay accurate. A test should check that a Trollkarl's capped skills report the cap after an expert purchase, and that an uncapped skill, such as Köpslå for a Köpman, still reaches its full expert value.

@@ -277,15 +277,12 @@
             // Trollkarl caps these skills at SMI × 4, rounded; SMI 12 gives a max of 48. add
             // clamps bought chances to this cap and refuses a purchase once chance has reached it.
             // The cap goes away on the next call, because max is set back to 200 above.
-            färdigheter.Find(x => x.index == 1).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 2).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 7).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 11).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 12).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 18).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 20).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 22).max = Utilities.round(karaktär.SMI * 4);
-            färdigheter.Find(x => x.index == 24).max = Utilities.round(karaktär.SMI * 4);
+            int smiMax = Utilities.round(karaktär.SMI * 4);
+            int[] smiBegränsade = { 1, 2, 7, 11, 12, 18, 20, 22, 24 };
+            foreach (int i in smiBegränsade)
+            {
+                färdigheter.Find(x => x.index == i).max = smiMax;
+            }
         }
 
         // Aktivera de färdigheter som klassen är berättigad till och skriv ut ett antal språk och/eller vanliga färdigheter
@@ -561,10 +558,7 @@
             }
             // This clamps to max. With a Trollkarl at SMI 12 the trained value is 44, under the
             // cap of 48, but the expert value of 74 is cut to 48.
-            if (färdigheter[f].chans > färdigheter[f].max)
-            {
-                färdigheter[f].chans = färdigheter[f].max;
-            }
+            färdigheter[f].chans = Mathf.Min(färdigheter[f].chans, färdigheter[f].max);
             färdigheter[f].chansFält.text = färdigheter[f].chans.ToString() + "%";
         }
         else if (färdigheter[f].träning == 1)
@@ -596,10 +590,7 @@
                     färdigheter[f].chans = Utilities.round(50 + karaktär.PSY * 2);
                     break;
             }
-            if (färdigheter[f].chans > färdigheter[f].max)
-            {
-                färdigheter[f].chans = färdigheter[f].max;
-            }
+            färdigheter[f].chans = Mathf.Min(färdigheter[f].chans, färdigheter[f].max);
             färdigheter[f].chansFält.text = färdigheter[f].chans.ToString() + "%";
         }
     }
